Working out an enum type in ConstraintClosure goes through the backtracking machinery even where only one answer can matter. Finding a property's entry in the EnumProps list, testing whether TypeCompleteName is usable and binding a matched AmpDot clause all hop between numbered continuations, so a plain list search is hard to follow or debug and builds segments and promises nobody reads. We want these steps to read as ordinary sequential code. The types found, the order entries are tried and the "Condition not reducible to constant" error must stay as they are. Public helpers that only serve the old search may disappear.

Three separate jobs in this closure lean on the continuation dispatcher in call: the lookup of a property in the pair list, the or-test on TypeCompleteName, and the binding of Exp after a clause has matched. Each one hands a label and an object array to flatmap or GenericPromise and picks the work up again in call. I want to know which of them really need that, because the numbered labels and positional state arrays are what make this code hard to read.

The pair lookup is the largest. ProcessQueryList takes a segment of entries followed by the wanted name. ScanSegmentList walks the entries, but it stops at the first one with the right shape, not the first one with the right name. The name is checked later, in CheckSingleSymbol, reached through label 2. If the name is wrong, the search has to resume through a GenericPromise on label 1, which calls ScanSegmentList again from the next position with the original frame.

So a list of well-formed entries costs one promise and one restart per entry that precedes the match. Along the way the scan binds S1 to the prefix and S2, through label 0, to the rest. ComputeQueryResult only looks up Type after the match and takes only the head of the stream. Neither S1 nor S2 is read there, and any later match found by the promise is thrown away.

Take three entries, (Epair P T1), (Epair Q T2) and (Epair R T3), and the wanted name Q. Today the first entry matches by shape and produces a frame with PropCompleteName P and Type T1, interleaved with a promise for the rest. Label 2 rejects P, the promise restarts the scan at the second entry with a fresh S1 segment, and label 2 accepts Q. The head frame carries Type T2. With a direct loop, P is compared and passed over, Q is compared and accepted, and the frame with Type T2 is returned at once. The answer is the same, and R is never touched.

When the wanted name is absent, say S, the present search depends on flatmap over an interleaved promise collapsing to exactly KStream.theEmptyStream, because ComputeQueryResult tests by reference. It probably does collapse, but that is a property of the stream library that this method should not have to rely on. A loop that runs off the end and returns KStream.theEmptyStream itself makes the test plainly correct, and the result is nil as the comment there promises.

I keep the entry matching itself as it is. MatchElementFunctor already rejects anything that is not an Epair with the right operands and gives the empty stream, so an odd entry is simply skipped, as it is in the present scan. The comparison stays on the bound value, getBinding(UpgradeSymbols.PropCompleteName).firstValue().equalp, with the wanted name as argument, so equality means what it means now. If the same name occurs twice, the earlier entry still wins.

The shape of the operands needs the same care. CheckSingleSymbol demands exactly one operand after the segment, and MatchSegmentArgument demands that the first operand is a SegmentAtom. I check both before the loop starts. I write the count as explicit nil tests on exp, exp.cdr and exp.cdr.cdr instead of calling Length, since those are the tests the present lines already make and I do not want to depend on how Length treats a list holding a segment.

The or-test is simpler. EvaluateLoopCondition applies IsNull to TypeCompleteName, sends the result through label 6, and if that is FALSE applies Equal against VbNameTable.IntegerMinusOne and sends that through label 5. Only the head of the final stream is compared with Globals.FALSE. That is a short-circuit or spread over three methods and two labels. Written as a method returning bool, it reads the head of IsNull, returns true when it holds, and otherwise reads the head of Equal.

For a name equal to IntegerMinusOne, IsNull gives FALSE, Equal gives a non-false value, and the enclosing condition is true, so the method returns nil. For an ordinary name both give FALSE and execution goes on to GetEnumType. Both paths come out the same in the direct version. The symbolic check has to survive for both operands, since each Reduce method throws UnknownErrorException with "Condition not reducible to constant". One small method that does the check and converts to bool serves both operands.

There is one theoretical difference. Through flatmap, an IsNull or Equal that produced several solutions, with nothing from the first, would move on to the next. Reading the head does not. These are predicates, and the lines just above already read IsNull on Obj with a plain getHead, so I accept that; they probably yield a single answer anyway.

The clause binding is the smallest case. ProcessClauseFlatmap maps BindClauseExpression over the result of MatchClauseFunctor via label 3, but that matcher either returns one frame or the empty stream. Testing for the empty stream and calling BindClauseExpression directly says the same thing. I keep the method's name even though it no longer maps anything, because it is public and its contract is unchanged.

I considered converting label 4 as well and decided against it. Under Callxoperator the body of the clause is handed over as a continuation, so when it runs may be up to the stream, and call also stores the adjoined environment in InternalFunction.addjoinresult. Both could matter to whatever consumes the result. Label 4 therefore keeps its number, its state layout and its body, and it becomes the only label call knows. An unknown label still falls out of the switch with null, as now.

The methods that exist only as steps of the old search or as label targets have no role once this is done: CheckSingleSymbol, MatchSegmentArgument, ExtractSegmentValue, ScanSegmentList, ProcessFirstElement, ScanAllElements, BindSegmentResult and the two Reduce methods. They are public, so I should check that nothing else calls them, but they take half-built frames or, for the two Reduce methods, a bare condition value, and fit no use outside this closure. The comments on the class of continuations, on call and on the Callxoperator branch describe the old labels and have to follow.

Tests should pin the lookup first: a match in first, middle and last position, a duplicate name returning the earlier type, a malformed entry ahead of the match being skipped, an empty segment, and a missing name giving nil. A second group should cover the condition: a nil name, a name equal to IntegerMinusOne, an ordinary name, and a symbolic answer from either predicate raising the existing exception. Finally, a clause that is not an AmpDot with two operands should still give no frame, both with and without Callxoperator.

@@ -4,9 +4,10 @@
  * shape. A match gives a Frame of bindings and a mismatch gives KStream.theEmptyStream. On a match
  * the case body runs in env extended with that frame. Bodies call procedures looked up by name in
  * the environment, and use forceAllSolutions so that a defined or assigned variable is settled
- * before a later step reads it. Backtracking searches pass numbered continuations to flatmap,
- * interleave and GenericPromise, and call routes each label back to the method it stands for,
- * together with that continuation's captured state array.
+ * before a later step reads it. Lookups and tests that need a single answer are plain loops and
+ * conditions. Only the clause body run under Callxoperator is passed to flatmap as a numbered
+ * continuation, label 4, which call routes to EvaluateFinalQuery together with the captured state
+ * array.
  */
 using Zenletia.Kablok.Runtime.matcher;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -71,8 +72,8 @@
 			tmp1 = ExtractFirstArgument(args, env, globals);
 			b4 = ( tmp1 == KStream.theEmptyStream );
 			if ( !b4 ) {
-			// Under Callxoperator every matching frame is evaluated lazily through label 4;
-			// otherwise only the first frame is used.
+			// There is at most one matching frame. Under Callxoperator the body is run on it
+			// through label 4; otherwise the body is run directly.
 			b4 = ( exp == UpgradeSymbols.Callxoperator );
 			if ( !b4 ) {
 			result = EvaluateFinalQuery(env.adjoin((Frame) tmp1.getHead()), globals);
@@ -120,38 +121,18 @@
     return new ConstraintClosure(closureid, env, null);
  }
 	/// <summary>
-	/// Continuation dispatcher; the layout of state is fixed by the object array built where each
-	/// label is created, e.g. label 1 expects {remaining list, whole segment, original frame, env,
-	/// globals}.
+	/// Continuation dispatcher; the layout of state is fixed by the object array built where the
+	/// label is created. Label 4, created in apply, is the only one in use and expects {globals};
+	/// any other label gives null.
 	/// </summary>
 	public override Flowable call(int label, object[] state, Sexp arg) {
 		Flowable  result = null;
 		switch (label) {
-		case 6 :
-			result = ReduceTrueCondition(arg, (Environment) state[0], (Globals) state[1]);
-			break;
-		case 5 :
-			result = ReduceFalseCondition(arg, (Environment) state[0], (Globals) state[1]);
-			break;
 		case 4 :
 			// The adjoined environment is stored in the shared static
 			// InternalFunction.addjoinresult before it is passed on.
 			InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
 			result = EvaluateFinalQuery(InternalFunction.addjoinresult, (Globals) state[0]);
-			break;
-		case 3 :
-			result = BindClauseExpression((Sexp) state[0], (Frame) arg, (Environment) state[1], (Globals) state[2]);
-			break;
-		case 2 :
-			result = CheckSingleSymbol((Compound) state[0], (Frame) arg, (Environment) state[1], (Globals) state[2]);
-			break;
-		case 1 :
-			// Resumes the segment scan one element past the position that already produced a
-			// match.
-			result = ScanSegmentList(((Compound) state[0]).cdr, (Compound) state[1], (Frame) state[2], (Environment) state[3], (Globals) state[4]);
-			break;
-		case 0 :
-			result = ScanAllElements((Compound) state[0], (Frame) arg, (Environment) state[1], (Globals) state[2]);
 			break;
 		}
 		return result;
@@ -284,50 +265,34 @@
 		if ( !b0 ) {
 		env.setVariable(UpgradeSymbols.TypeCompleteName, SolveWithBindings(env, globals)).forceAllSolutions();
 	}
-		Flowable  tmp1 = env.lookupVariable(UpgradeSymbols.IsNull).apply(env.lookupVariable(UpgradeSymbols.TypeCompleteName).crossCons((Flowable) Compound.nil), (Flowable) null, globals);
-		// Label 6 makes an "or": a non-false IsNull result is kept, otherwise the Equal test
-		// decides through label 5.
-		b0 = tmp1.flatmap(new GenericInternalFunction(this, 6, new object[] { env, globals })).getHead() != Globals.FALSE;
+		// Without a usable type name there is nothing to hand to GetEnumType.
+		b0 = LacksTypeName(env, globals);
 		if ( b0 ) {
 		return Compound.nil;
 	}
 		return env.lookupVariable(UpgradeSymbols.GetEnumType).apply(env.lookupVariable(UpgradeSymbols.AmpDot).apply(MUtils.the_sexecuting(UpgradeSymbols.CompleteNameToDot, env.lookupVariable(UpgradeSymbols.SymbolTableStar)).apply(env.lookupVariable(UpgradeSymbols.TypeCompleteName).crossCons((Flowable) Compound.nil), (Flowable) null, globals).crossCons(env.lookupVariable(UpgradeSymbols.Prop).crossCons((Flowable) Compound.nil)), (Flowable) null, globals).crossCons((Flowable) Compound.nil), (Flowable) null, globals);
 	}
 	/// <summary>
-	/// First operand of the or in EvaluateLoopCondition. A symbolic value cannot be tested, so it
-	/// throws. A non-false value ends the test. FALSE evaluates Equal and passes its results to
-	/// label 5.
-	/// </summary>
-	public Flowable ReduceTrueCondition(Sexp arg, Environment env, Globals globals) {
+	/// True when TypeCompleteName is null or equal to VbNameTable.IntegerMinusOne. Equal is applied
+	/// only after IsNull has given FALSE, and only the first answer of each is read.
+	/// </summary>
+	public bool LacksTypeName(Environment env, Globals globals) {
+		bool b0 = ReduceToConstant(env.lookupVariable(UpgradeSymbols.IsNull).apply(env.lookupVariable(UpgradeSymbols.TypeCompleteName).crossCons((Flowable) Compound.nil), (Flowable) null, globals).getHead());
+		if ( b0 ) {
+		return true;
+	}
+		return ReduceToConstant(env.lookupVariable(UpgradeSymbols.Equal).apply(env.lookupVariable(UpgradeSymbols.TypeCompleteName).crossCons((( Sexp ) VbNameTable.IntegerMinusOne).crossCons((Flowable) Compound.nil)), (Flowable) null, globals).getHead());
+	}
+	/// <summary>
+	/// Reads one answer of a predicate as a truth value. A symbolic value cannot be tested, so it
+	/// throws; any other value except FALSE counts as true.
+	/// </summary>
+	public bool ReduceToConstant(Sexp arg) {
 		bool a = ( arg.symbolicP() );
 		if ( a ) {
 		throw new UnknownErrorException("Condition not reducible to constant");
 	}
-		a = ( arg != Globals.FALSE );
-		if ( !a ) {
-		Flowable  result = env.lookupVariable(UpgradeSymbols.Equal).apply(env.lookupVariable(UpgradeSymbols.TypeCompleteName).crossCons((( Sexp ) VbNameTable.IntegerMinusOne).crossCons((Flowable) Compound.nil)), (Flowable) null, globals);
-		return result.flatmap(new GenericInternalFunction(this, 5, new object[] { env, globals }));
-	}
-		 else {
-		return arg;
-	}
-	}
-	/// <summary>
-	/// Second operand of the same or: a symbolic value throws, FALSE stays FALSE and any other
-	/// value is returned as the truth value.
-	/// </summary>
-	public Flowable ReduceFalseCondition(Sexp arg, Environment env, Globals globals) {
-		bool a = ( arg.symbolicP() );
-		if ( a ) {
-		throw new UnknownErrorException("Condition not reducible to constant");
-	}
-		a = ( arg != Globals.FALSE );
-		if ( !a ) {
-		return Globals.FALSE;
-	}
-		 else {
-		return arg;
-	}
+		return arg != Globals.FALSE;
 	}
 	/// <summary>
 	/// Asks SymbolTableStar for the type of Obj. For the form (AmpType name) the name is wrapped
@@ -477,15 +442,22 @@
 		Frame cframe = PairFrame.nil;
 		bool b0 = ( exp == Compound.nil ) || ( exp.cdr != Compound.nil );
 		if ( !b0 ) {
-		// The clause matcher binds X and Y, and label 3 then adds Exp bound to the whole clause
-		// for each frame it yields.
+		// The clause matcher binds X and Y, and Exp is then bound to the whole clause in the same
+		// frame.
 		return ProcessClauseFlatmap(exp.car, cframe, env, globals);
 	}
 		return KStream.theEmptyStream;
 	}
+	/// <summary>
+	/// MatchClauseFunctor gives one frame or none, so the frame is extended directly.
+	/// </summary>
 	public Flowable ProcessClauseFlatmap(Sexp exp, Frame cframe, Environment env, Globals globals) {
 		Flowable  result1 = MatchClauseFunctor(exp, cframe, env, globals);
-		return result1.flatmap(new GenericInternalFunction(this, 3, new object[] { exp, env, globals }));
+		bool b0 = result1 == KStream.theEmptyStream;
+		if ( !b0 ) {
+		return BindClauseExpression(exp, (Frame) result1.getHead(), env, globals);
+	}
+		return KStream.theEmptyStream;
 	}
 	/// <summary>
 	/// Binds the unmatched clause, so the body can pass the full AmpDot expression on to other
@@ -535,7 +507,7 @@
 	}
 	public Flowable ComputeQueryResult(Environment env, Globals globals) {
 		// Calls Epair with EnumProps and the formatted Exp. Only the first solution is used: its
-		// form is searched for a pair whose name matches.
+		// form is searched from the front, and the first pair whose name matches gives the type.
 		Sexp expr1 = env.lookupVariable(UpgradeSymbols.Epair).apply(env.lookupVariable(UpgradeSymbols.EnumProps).crossCons(MUtils.the_sexecuting(UpgradeSymbols.GetExpr, env.lookupVariable(UpgradeSymbols.FormatExpression)).apply(env.lookupVariable(UpgradeSymbols.Exp).crossCons((Flowable) Compound.nil), (Flowable) null, globals).crossCons((Flowable) Compound.nil)), (Flowable) null, globals).getHead();
 		Flowable  rsp1 = null;
 		Frame cframe1 = PairFrame.nil;
@@ -559,81 +531,43 @@
 	}
 	}
 	/// <summary>
-	/// Expects the first operand to be a segment of (Epair name type) entries; each match is
-	/// checked by label 2 against the operands after it.
+	/// Expects exactly two operands: a segment of (Epair name type) entries and the wanted name.
+	/// Any other shape gives the empty stream.
 	/// </summary>
 	public Flowable ProcessQueryList(Compound exp, Frame cframe, Environment env, Globals globals) {
-		bool b0 = exp == Compound.nil;
-		if ( !b0 ) {
-		Flowable  result1 = MatchSegmentArgument(exp.car, cframe, env, globals);
-		return result1.flatmap(new GenericInternalFunction(this, 2, new object[] { exp.cdr, env, globals }));
-	}
-		return KStream.theEmptyStream;
-	}
-	public Flowable CheckSingleSymbol(Compound exp, Frame cframe, Environment env, Globals globals) {
-		// Only one remaining operand is allowed, and it must be equalp to the name bound to
-		// PropCompleteName by the element scan.
-		bool b0 = ( exp == Compound.nil ) || ( exp.cdr != Compound.nil ) || !cframe.getBinding(UpgradeSymbols.PropCompleteName).firstValue().equalp(exp.car);
-		if ( !b0 ) {
-		return cframe;
-	}
-		return KStream.theEmptyStream;
-	}
-	/// <summary>
-	/// Only a SegmentAtom operand is searched; any other operand gives the empty stream.
-	/// </summary>
-	public Flowable MatchSegmentArgument(Sexp exp, Frame cframe, Environment env, Globals globals) {
-		if ( exp is SegmentAtom ) {
-		return ExtractSegmentValue((( SegmentAtom ) exp).segmentValue(), cframe, env, globals);
-	}
-		 else {
-		return KStream.theEmptyStream;
-	}
-	}
-	public Flowable ExtractSegmentValue(Compound exp, Frame cframe, Environment env, Globals globals) {
-		return ScanSegmentList(exp, exp, cframe, env, globals);
-	}
-	/// <summary>
-	/// Tries each list position in turn, binding S1 to the prefix before it; sa is shared with the
-	/// frame, so setEnd grows that prefix as the loop advances. On the first match the results are
-	/// interleaved with a lazy promise that resumes from the next position with the original frame
-	/// c1, so later matches are also found. E.g. scanning (A B C) where only B matches: A fails, S1
-	/// becomes (A), B binds PropCompleteName and Type, S2 is (C), and the promise resumes at (C).
-	/// </summary>
-	public Flowable ScanSegmentList(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
-		Frame c1 = cframe;
-		Flowable  tmp1 = null;
-		SegmentAtom sa = new SegmentAtom(iseg, exp);
-		cframe = cframe.addBinding(new Binding(UpgradeSymbols.S1, sa));
-		while ( exp != Compound.nil ) {
-		bool b0 = ( tmp1 = ProcessFirstElement(exp, cframe, env, globals) ) != KStream.theEmptyStream;
+		bool b0 = ( exp == Compound.nil ) || ( exp.cdr == Compound.nil ) || ( exp.cdr.cdr != Compound.nil );
 		if ( b0 ) {
-		return tmp1.interleave(new GenericPromise(this, 1, new object[] { exp, iseg, c1, env, globals }));
-	}
-		exp = exp.cdr;
-		sa.setEnd(exp);
-	}
-		// Here exp is nil, so this returns the empty stream after no position matched.
-		return ProcessFirstElement(exp, cframe, env, globals);
-	}
-	/// <summary>
-	/// Matches the element at the current position as an Epair and, through label 0, binds the
-	/// elements after it as S2.
-	/// </summary>
-	public Flowable ProcessFirstElement(Compound exp, Frame cframe, Environment env, Globals globals) {
-		bool b0 = exp == Compound.nil;
-		if ( !b0 ) {
-		Flowable  result1 = MatchElementFunctor(exp.car, cframe, env, globals);
-		return result1.flatmap(new GenericInternalFunction(this, 0, new object[] { exp.cdr, env, globals }));
-	}
-		return KStream.theEmptyStream;
-	}
-	public Flowable ScanAllElements(Compound exp, Frame cframe, Environment env, Globals globals) {
-		return BindSegmentResult(exp, exp, cframe, env, globals);
-	}
-	public Flowable BindSegmentResult(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
-		// The segment runs from exp to the end of the list.
-		return cframe.addBinding(new Binding(UpgradeSymbols.S2, new SegmentAtom(exp, (Compound) Compound.nil)));
+		return KStream.theEmptyStream;
+	}
+		Sexp entries = exp.car;
+		if ( entries is SegmentAtom ) {
+		return FindEntryByName((( SegmentAtom ) entries).segmentValue(), exp.cdr.car, cframe, env, globals);
+	}
+		 else {
+		return KStream.theEmptyStream;
+	}
+	}
+	/// <summary>
+	/// Walks the entries from the front and returns the frame of the first one whose name is equalp
+	/// to the wanted name, with PropCompleteName and Type bound. Entries that are not a well-formed
+	/// Epair are skipped. E.g. looking for Q in (Epair P T1) (Epair Q T2) (Epair R T3) passes over
+	/// P, binds Type to T2 and never looks at R.
+	/// </summary>
+	public Flowable FindEntryByName(Compound entries, Sexp name, Frame cframe, Environment env, Globals globals) {
+		while ( entries != Compound.nil ) {
+		// Every entry starts from the same cframe, so a rejected entry leaves no binding behind.
+		Flowable  result1 = MatchElementFunctor(entries.car, cframe, env, globals);
+		bool b0 = result1 == KStream.theEmptyStream;
+		if ( !b0 ) {
+		Frame entry = (Frame) result1.getHead();
+		b0 = entry.getBinding(UpgradeSymbols.PropCompleteName).firstValue().equalp(name);
+		if ( b0 ) {
+		return entry;
+	}
+	}
+		entries = entries.cdr;
+	}
+		return KStream.theEmptyStream;
 	}
 	public Flowable MatchElementFunctor(Sexp exp, Frame cframe, Environment env, Globals globals) {
 		exp = WfeHelper.wfeFunctorCheckExpression(exp, UpgradeSymbols.Epair);
